Replacing minecraft.jar can leave the game without its archive, and failures give no readable message. The first backup fails because the backup folder under Documents is never created. A backup name with characters a file name cannot hold fails only inside the file move. If the picked jar cannot take the archive's place after the current archive has been moved or deleted, the archive is simply gone. Every file error escapes the button handler. Any failure should now restore what was there, explain itself in a message, and leave the tool running.

The form has two routes to the same result. Without the backup box ticked, Button2_Click moves the picked jar to temporaryJar beside the archive. It then deletes minecraftJar if it exists and moves temporaryJar onto the archive path. With the box ticked, Button3_Click moves minecraftJar to the named backup path, then moves the pick onto the archive path. No File.Move or File.Delete call in either handler is guarded, and nothing undoes a step when a later one throws.

The comments already admit the worst case. In Button3_Click, "If this move fails, the archive is already at the backup path and the archive path stays empty." In Button2_Click the delete comes before the final move, so a failure there loses the old archive outright. The pick is also stranded at the temporary name. That is data loss for something the user only meant to swap. The comment above the first move in Button3_Click also says the backup folder is not created, so a missing folder stops that move. On a fresh machine this is the normal state, so the backup route fails on first use.

Take the name v1, with the user having picked the archive itself. Today, Button3_Click builds Documents\Help_+\Backup\v1.jar and finds minecraftJar present. If the folder exists, it moves the archive there. The second move then looks for the pick at the archive path, which is now empty, and throws a file-not-found exception out of the click handler. The game is left with no minecraft.jar, and the only copy sits under the backup name. Under the new lines, that second move sits in its own try. The catch moves v1.jar back to the archive path, shows "Le remplacement a échoué : " followed by the exception text, and returns before Timer2 is enabled. No success message appears, and the form stays open.

The second example is a first-time backup on a machine without Documents\Help_+\Backup. Today the first File.Move throws because the directory is missing. Under the new lines, Directory.CreateDirectory(this.backup) runs first. It does nothing when the folder already exists, so the move goes ahead and the backup succeeds. I put the folder creation inside the same try as the first move. A Documents folder that cannot be written to is then reported the same way, and nothing has changed at that point.

For Button2_Click I considered keeping the delete and only catching around the final move. That cannot restore anything, because the old archive is already deleted. Instead, the current archive is set aside under a second temporary name beside it, previousJar, and a setAside flag records whether that happened. The pick is then moved into place, and the set-aside copy is deleted only after that succeeds. This needs one new path, built in the constructor next to the other three, and the constructor comment now has to say four paths instead of three. I also considered File.Replace, which swaps in one call. It requires the destination to exist, though, and today's code deliberately handles a missing archive by still putting the pick at the archive path. Two plain moves keep that case working.

The rollback for both handlers goes through one helper, MoveBack(from, to, needed). It does nothing when the step it undoes never ran, when the file is no longer at from, or when to is occupied. Otherwise it moves the file back and swallows any error of its own. The error that matters is the first one, and that one is what the user is shown. The needed flag matters in Button2_Click. A leftover file at previousJar from some earlier run must not be moved onto the archive path when this run never set the archive aside. The existence check on to keeps the helper from overwriting anything. In the Button2 failure branch the two undo steps run in reverse order: the old archive returns first, then the pick goes back from temporaryJar to OpenFileDialog1.FileName.

The failure message also goes through a small helper, ShowFailure. It uses MsgBox like the rest of the form, with an exclamation style instead of the information style the form's other notices use. The text is French like every other string here, and it carries the exception's Message. I catch System.Exception rather than listing IOException, UnauthorizedAccessException, ArgumentException and NotSupportedException separately. This is a UI handler whose only sensible reaction to any of them is the same restore-and-report, and one catch keeps each block readable.

The name check belongs before the path is built. TextBox2.Text goes straight into the path, so a name such as a:b or x/y either throws inside File.Move, or creates a path the user never meant. A new else-if branch tests the text against Path.GetInvalidFileNameChars and shows its own information message, and nothing is moved. The comment that said the name has no character check has to change. Trimming is still not done, and I leave it that way: a name with spaces is a legal file name, and the request is about failures, not about reformatting names.

Some behaviour deliberately stays as it is. The picked jar is still moved, not copied, as the header comment says. Picking the archive itself in Button2_Click still ends with the archive in place. Once the pick has been moved away, minecraftJar no longer exists, setAside stays false, and the temporary file moves straight back. The timers still start only after both moves succeed, so Timer1_Tick and Timer2_Tick keep their promise that the work has finished. The existing-backup message in Button3_Click is untouched.

One edge case needs a decision: the delete of previousJar after a successful swap. If that delete fails, the swap has still succeeded, so I swallow the error and let the leftover stay. A later run without backup would then fail when setting the archive aside, because the destination exists. That failure is caught and rolled back, with the pick put back and the reason shown, so nothing is lost. I prefer that to deleting whatever sits at previousJar before starting, since that would remove a file this run did not create. A stale temporaryJar behaves the same way: the first move fails before anything is touched, and the user sees why.

Some failures can no longer crash the form, and the header comment needs a sentence saying so. It should also say that the backup folder is now created when missing. The comment at the first move in Button3_Click must no longer claim the folder is not created. It should now say that the archive is moved back if the pick cannot follow.

The program starts Form2 directly when not asked for versions, and there are form tests that build it and probably click through the buttons with a picked file. Tests should cover the following cases. A missing backup folder is created and the backup succeeds. A name with an invalid character produces no move and leaves the archive where it was. In the Button3 route, a pick that disappears before the second move leaves minecraft.jar at its original path and no file under the backup name. In the Button2 route, a failed swap leaves both the original archive and the pick where they started, with neither timer enabled. If an existing test expects an exception to escape these handlers, it has to be updated to expect the message and the restored files instead.

@@ -4,7 +4,9 @@
  * Menu tab, Button1 takes the pick and Button2 starts the work; with the backup box ticked,
  * Button2 only unlocks the Backup tab, and Button3 there does the moves instead. The picked jar is
  * moved, not copied, so it leaves its original location. Once the moves return, a timer walks a
- * progress bar to 100, then shows a success message and closes the form.
+ * progress bar to 100, then shows a success message and closes the form. The backup folder is
+ * created when missing, and when a move fails the files already moved are put back and the
+ * reason is shown in a message instead of escaping the click handler.
  */
 namespace Echangeur_de_minecraft.jar
 {
@@ -62,6 +64,8 @@
 		private string temporaryJar;
 
 		private string backup;
+
+		private string previousJar;
 
 		internal virtual global::System.Windows.Forms.TextBox TextBox1
 		{
@@ -378,11 +382,14 @@
 
 		public Form2()
 		{
-			// All three paths are built once at construction. minecraftJar is the game archive to
-			// replace, temporaryJar a temporary name beside it, and backup the folder for named
-			// copies, with a trailing separator so a file name can be appended directly.
+			// All four paths are built once at construction. minecraftJar is the game archive to
+			// replace, temporaryJar a temporary name beside it for the pick, previousJar another
+			// one where the current archive waits until the pick is in place, and backup the
+			// folder for named copies, with a trailing separator so a file name can be appended
+			// directly.
 			this.minecraftJar = global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.ApplicationData) + "\\.minecraft\\bin\\minecraft.jar";
 			this.temporaryJar = global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.ApplicationData) + "\\.minecraft\\bin\\backup(1).jar";
+			this.previousJar = global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.ApplicationData) + "\\.minecraft\\bin\\backup(2).jar";
 			this.backup = global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.Personal) + "\\Help_+\\Backup\\";
 			this.InitializeComponent();
 		}
@@ -618,17 +625,53 @@
 					// The picked file first takes the temporary name beside the archive, so a
 					// missing or locked pick stops before the archive is touched, and picking the
 					// archive itself leaves it in place.
-					global::System.IO.File.Move(this.OpenFileDialog1.FileName, this.temporaryJar);
-					// If no archive exists yet, the picked file still ends up at the archive path.
-					if (global::System.IO.File.Exists(this.minecraftJar))
+					try
 					{
-						global::System.IO.File.Delete(this.minecraftJar);
+						global::System.IO.File.Move(this.OpenFileDialog1.FileName, this.temporaryJar);
 					}
-					// The delete above freed the archive path, which File.Move needs because it
-					// throws when the destination already exists.
-					global::System.IO.File.Move(this.temporaryJar, this.minecraftJar);
-					// The timer starts only after both moves return, so a move that throws leaves
-					// it off and no success message appears.
+					catch (global::System.Exception ex)
+					{
+						this.ShowFailure(ex);
+						return;
+					}
+					// The current archive is set aside rather than deleted, so it can return if the
+					// pick cannot take its place. If no archive exists yet, the picked file still
+					// ends up at the archive path.
+					bool setAside = false;
+					try
+					{
+						if (global::System.IO.File.Exists(this.minecraftJar))
+						{
+							global::System.IO.File.Move(this.minecraftJar, this.previousJar);
+							setAside = true;
+						}
+						// Setting the archive aside freed its path, which File.Move needs because it
+						// throws when the destination already exists.
+						global::System.IO.File.Move(this.temporaryJar, this.minecraftJar);
+					}
+					catch (global::System.Exception ex)
+					{
+						// Undone in reverse order: the old archive returns to its path, then the
+						// pick returns to where the user chose it.
+						this.MoveBack(this.previousJar, this.minecraftJar, setAside);
+						this.MoveBack(this.temporaryJar, this.OpenFileDialog1.FileName, true);
+						this.ShowFailure(ex);
+						return;
+					}
+					// The old archive is dropped only once the new one is in place. If that delete
+					// fails, the leftover stays beside the archive and the replacement still counts.
+					if (setAside)
+					{
+						try
+						{
+							global::System.IO.File.Delete(this.previousJar);
+						}
+						catch (global::System.Exception)
+						{
+						}
+					}
+					// The timer starts only after both moves succeed, so a failed move leaves it
+					// off and no success message appears.
 					this.Timer1.Enabled = true;
 				}
 			}
@@ -637,10 +680,16 @@
 		private void Button3_Click(object sender, global::System.EventArgs e)
 		{
 			// Same empty-text test as in Button2_Click; the name is used as typed, with no
-			// trimming or character check.
+			// trimming.
 			if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.TextBox2.Text, "", false) == 0)
 			{
 				global::Microsoft.VisualBasic.Interaction.MsgBox("Vous n'avez pas donner de nom a votre Backup !", global::Microsoft.VisualBasic.MsgBoxStyle.Information, "Information");
+			}
+			// A name that cannot be a file name gets a message before any path is built, and
+			// nothing is moved.
+			else if (this.TextBox2.Text.IndexOfAny(global::System.IO.Path.GetInvalidFileNameChars()) >= 0)
+			{
+				global::Microsoft.VisualBasic.Interaction.MsgBox("Le nom de votre Backup contient des caractères interdits.", global::Microsoft.VisualBasic.MsgBoxStyle.Information, "Information");
 			}
 			else
 			{
@@ -659,14 +708,30 @@
 					else
 					{
 						// Order matters here. The current archive goes straight to the backup path
-						// first, so the picked file can take its place. The backup folder is not
-						// created here, so a missing folder or a name that is no file name stops
-						// this move before anything has changed.
-						global::System.IO.File.Move(this.minecraftJar, this.TextBox3.Text);
+						// first, so the picked file can take its place. The backup folder is
+						// created when missing; if that or this move fails, nothing has changed.
+						try
+						{
+							global::System.IO.Directory.CreateDirectory(this.backup);
+							global::System.IO.File.Move(this.minecraftJar, this.TextBox3.Text);
+						}
+						catch (global::System.Exception ex)
+						{
+							this.ShowFailure(ex);
+							return;
+						}
 						// The pick is read from the dialog, as in Button2_Click. If this move
-						// fails, the archive is already at the backup path and the archive path
-						// stays empty.
-						global::System.IO.File.Move(this.OpenFileDialog1.FileName, this.minecraftJar);
+						// fails, the archive goes back from the backup path to the archive path.
+						try
+						{
+							global::System.IO.File.Move(this.OpenFileDialog1.FileName, this.minecraftJar);
+						}
+						catch (global::System.Exception ex)
+						{
+							this.MoveBack(this.TextBox3.Text, this.minecraftJar, true);
+							this.ShowFailure(ex);
+							return;
+						}
 						this.Timer2.Enabled = true;
 					}
 				}
@@ -675,6 +740,34 @@
 					global::Microsoft.VisualBasic.Interaction.MsgBox("minecraft.jar introuvable.", global::Microsoft.VisualBasic.MsgBoxStyle.Information, "Information");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves a file back after a failed step. Nothing happens when the step it undoes never
+		/// ran, when the file is no longer at from, or when to is already taken; an error here is
+		/// dropped so that the message reports the failure that started the rollback.
+		/// </summary>
+		private void MoveBack(string from, string to, bool needed)
+		{
+			if (!needed || !global::System.IO.File.Exists(from) || global::System.IO.File.Exists(to))
+			{
+				return;
+			}
+			try
+			{
+				global::System.IO.File.Move(from, to);
+			}
+			catch (global::System.Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why a replacement stopped, with the text of the file system error.
+		/// </summary>
+		private void ShowFailure(global::System.Exception ex)
+		{
+			global::Microsoft.VisualBasic.Interaction.MsgBox("Le remplacement a échoué : " + ex.Message, global::Microsoft.VisualBasic.MsgBoxStyle.Exclamation, "Erreur");
 		}
 
 		/// <summary>
